When the slots lobby's bet wheel cannot do what it is asked, it says nothing. A category without a label quietly turns the wheel to the first label, an empty wheel looks like a layout fault, and a stop that never reaches the lobby leaves no trace. The same goes for a table of the wrong kind being selected.

We want a warning in the log for each of these, with enough detail to tell bad category data from a wiring mistake, and without flooding the log when the same thing repeats. What the wheel does must stay as it is.

The wheel has several places where it gives up or settles for second best, and none of them leaves a trace. The one that matters most is UpdateCategory. Its own comment says it turns to the category's label, or to the first label when none matches. That fallback is sensible for the player, but whoever looks into a lobby that opens on the wrong bets sees a wheel that simply moved somewhere else.

The fallback also has a consequence beyond the wheel. When a move finishes on a label, OnMoveFinished hands that label's category ID to Controller.UpdateCategory. So a request for a category without a label probably ends with the lobby itself switched to the first category. The lobby menu and the table grid both forward a category ID straight into this method, which makes it the right place to record what was asked for and what was chosen instead.

Take a wheel whose labels have the IDs "1" and "5", and a request for "10". Today the wheel recenters on "1" and nothing is recorded. With the new code it still recenters on "1", and the log gets a warning that category "10" has no label, that the wheel is turning to the first one, "1", and then both IDs with their label names in brackets. A request for "5" finds its label, so it turns there and writes nothing, as before.

I can tell the cases apart after the search without touching the loop. If view is still null, there were no labels to choose from. If view.Category.ID differs from _CategoryID, the first label was taken as a substitute. Otherwise it is a real match. A separate flag set inside the loop would say the same thing with more state. The early return for a missing Draggable gets its own warning, because a wheel that is not built, or is already gone, is a different mistake from one that lacks a category.

CreateLabels is where the data problems start. OfType drops every entry that is not a SlotsCategory without counting it, and when views.Count is zero the method just ends. I replace the filter with a plain loop that tests each entry and counts the ones it passes over. The same categories get the same labels in the same order, because a failed cast and a null entry were both dropped before as well. I prefer this to asking GetCategories a second time for a total, since one pass is enough and I need not assume that two calls return the same thing.

With three entries of which one is of another type, the present code builds two labels silently. The new code builds the same two and warns that one entry got none. With no entries at all, the wheel stays empty as it does now, but the log says so. The two reports are independent, so a list made up only of wrong entries produces both, and together they explain the empty wheel.

In OnMoveFinished the last condition needs both a label and a controller, and if either is missing the stop is lost. I do not want to warn on every such call, though. CreateLabels recenters the wheel instantly while it is being set up, and the controller is possibly not assigned at that point; the null check on Controller hints at that. So I report only when _Instant is false, which should correspond to a move somebody actually watched. I place the check before the controller is called, because that call may well rebuild parts of the lobby and make a valid label look missing afterwards.

SelectTable casts its argument to SlotsTableInfo and skips the text when the cast fails. A null _Table is probably just the way of saying that nothing is selected, so it stays quiet. A table that exists but has another type is a wiring error, and the warning names that type. The check comes after the ShowFriends return, so nothing is reported while friends' tables are on display.

Repetition is the real risk with this kind of logging, because lobby refreshes probably send the same category again and again. All the warnings go through one small method that adds the class name as a prefix and skips a message identical to the last one it wrote. I considered forgetting the last message whenever a category is found. However, the fallback itself probably makes the lobby come back with the first category's ID, which would be found and would clear the memory, so a repeated bad request would be logged every time. The price is that a problem which returns unchanged, with nothing else reported in between, is written only once.

I use Debug.LogWarning and not an error, since the wheel carries on in every one of these cases. I also leave the ordinary unavailable table alone: SelectTable already shows the player a text for it, and it is a normal state of the lobby.

A test should pin down that an unknown ID still selects the first label and yields one warning naming both IDs, that sending the same unknown ID twice yields no second warning, and that a known ID yields none. It is also worth covering a category list with one foreign entry, checking that the labels match those built today, and an instant move without a controller, which has to stay silent. The position arithmetic and the instant recentering on views[0] are unchanged, so nothing about the layout should need a new expectation.

@@ -27,6 +27,11 @@
 		protected override bool CategoryAvailable { get { return Category != null && Category.Available; } }
 	}
 
+	/// <summary>
+	/// The last problem written to the log, kept so that repeated calls do not repeat it.
+	/// </summary>
+	private string m_LastProblem;
+
 	public static UISlotsBuyInWheel Create(UINode _Group, string _ID, Rect _Rect, UILobbyControllerSlots _Controller, bool _IsHD)
 	{
 		UISlotsBuyInWheel wheel = UITools.CreateObject<UISlotsBuyInWheel>(_Group, _ID);
@@ -45,6 +50,9 @@
 			return;
 
 		SlotsTableInfo table = _Table as SlotsTableInfo;
+		if (_Table != null && table == null)
+			LogProblem(string.Format("a table of type {0} is not a slots table, its info is not shown", _Table.GetType().Name));
+
 		if (m_TableInfo.IsNotNULL() && table != null)
 			m_TableInfo.Text = table.Available ? SlotsUtils.GetSlotsNameByType(table.SlotsType) : Language.Get("LOBBY_TABLE_IS_NOT_AVAILABLE");
 	}
@@ -52,15 +60,28 @@
 	protected override void CreateLabels()
 	{
 		float position = 0f;
-		foreach (SlotsCategory category in DeskCategoriesGroup.Slots.GetCategories().OfType<SlotsCategory>())
+		int skipped = 0;
+		foreach (object item in DeskCategoriesGroup.Slots.GetCategories())
 		{
+			SlotsCategory category = item as SlotsCategory;
+			if (category == null)
+			{
+				skipped++;
+				continue;
+			}
+
 			UISlotsBuyinView view = UISlotsBuyinView.Create(Draggable.Movable, "bets", new Rect(position, 0f, 129f, Draggable.RectInLCS.height), this, category, m_IsHD);
 			position += view.RectInLCS.width;
 		}
 
+		if (skipped > 0)
+			LogProblem(string.Format("entries that are not slots categories and get no label: {0}", skipped));
+
 		var views = Draggable.Movable.GetChilds();
 		if (views.Count > 0)
 			Draggable.Recenter(views[0], true);
+		else
+			LogProblem("there are no slots categories to show, the wheel stays empty");
 	}
 
 	protected override void OnMoveFinished(bool _Instant)
@@ -71,17 +92,30 @@
 		if (view.IsNotNULL() && m_TableInfo.IsNotNULL() && Categories.Current.ID != view.Category.ID)
 			m_TableInfo.Text = string.Empty;
 
+		// Instant moves also happen while the wheel is being set up, so only the others are reported.
+		if (!_Instant)
+		{
+			if (view.IsNULL())
+				LogProblem("the wheel stopped on no label, the lobby is not told of a category");
+			else if (Controller == null)
+				LogProblem(string.Format("the wheel stopped on category \"{0}\", but there is no controller to tell", view.Category.ID));
+		}
+
 		if (view.IsNotNULL() && Controller != null)
 			Controller.UpdateCategory(view.Category.ID, false);
 	}
 
 	/// <summary>
 	/// Turns the wheel to the category's label, or to the first label when none matches.
+	/// A category that is not found is reported to the log.
 	/// </summary>
 	public void UpdateCategory(string _CategoryID, bool _Instant)
 	{
 		if (Draggable.IsNULL())
+		{
+			LogProblem(string.Format("cannot turn to category \"{0}\", the wheel is not built or is gone", _CategoryID));
 			return;
+		}
 
 		UISlotsBuyinView view = null;
 		foreach (UISlotsBuyinView v in Draggable.Movable.GetChilds().OfType<UISlotsBuyinView>())
@@ -92,7 +126,33 @@
 				break;
 		}
 
+		if (view.IsNULL())
+			LogProblem(string.Format("cannot turn to category \"{0}\", the wheel has no labels", _CategoryID));
+		else if (view.Category.ID != _CategoryID)
+			LogProblem(string.Format("category \"{0}\" has no label, turning to the first one, \"{1}\"; labels: {2}", _CategoryID, view.Category.ID, DescribeLabels()));
+
 		if (view.IsNotNULL())
 			Draggable.Recenter(view, _Instant);
 	}
+
+	/// <summary>
+	/// The labels of the wheel for the log: category IDs with the names shown.
+	/// </summary>
+	private string DescribeLabels()
+	{
+		return string.Join(", ", Draggable.Movable.GetChilds().OfType<UISlotsBuyinView>()
+			.Select(v => string.Format("{0} ({1})", v.Category.ID, v.CategoryName)).ToArray());
+	}
+
+	/// <summary>
+	/// Writes a warning to the log, unless it is the same as the last one written.
+	/// </summary>
+	private void LogProblem(string _Message)
+	{
+		if (_Message == m_LastProblem)
+			return;
+
+		m_LastProblem = _Message;
+		Debug.LogWarning("UISlotsBuyInWheel: " + _Message);
+	}
 }
